The raw results view mode puts the result view on screen without checking that it has been generated. It also hides the wireframe, so the panel has no framework to show while a calculation is pending, cancelled or failed. When new results are requested in that mode, the mode is not applied again, unlike the other results modes, so the view being recalculated stays in the live scene. Raw mode should show the framework with its loads, without supports, until results are ready, then switch to the raw results by itself. The other modes must look as they do today.

The results modes share one rule: if `_constructionResultView.IsViewGenerated` is true, the result view goes on screen and the wireframe is hidden; otherwise the framework with its loads stands in. `ResultsRaw` has its own case and does not follow that rule. It calls `ChangeResultViewVisibility(true)` and sets the wireframe's `Visible` to false without asking whether there is anything generated to show.

The first consequence is plain from that case. With `ResultsRaw` selected and `IsViewGenerated` false, the loads and measurements are hidden, as the comment there says, the wireframe is switched off, and the only thing left in the scene is a result view with no finished content. The user probably sees an empty panel, or fragments of a result, with nothing to say that a calculation is still pending.

The second consequence lies in how a new result view is prepared. After `_constructionResultView.Initialize(beams, MaterialContext)`, the current mode is applied again so that the scene follows the fresh state of the view. The condition lists `Results`, `ResultsWithoutSupports`, `ResultsWithoutValues` and `ResultsWithoutValuesAndSupports`. `ResultsRaw` is missing, so in that mode nothing happens at this point and the view stays attached to the scene root.

That matters more than a wrong picture. The view is about to be calculated away from the UI thread, and the completion work comes back through a posted delegate. While the view hangs in the live scene, a repaint can walk its elements as the calculation fills them. The other modes avoid this because applying them again takes the view out until it counts as generated. I cannot say how often it would go wrong, but the exposure is there and only raw mode has it.

The same four-mode condition is repeated in the posted delegate. Today the omission there does little harm, because raw mode has already attached the view and the following `CommitChanges` repaints it. Once raw mode waits for a generated view, though, that delegate must apply the mode again, or the framework would stay on screen after the results are ready. So the check in the switch and both conditions have to change together.

The smallest fix would be to append `ResultsRaw` to both conditions. I prefer to state the list once, because the two copies are long, identical and already wrong in the same way. `IsResultsMode` answers the question and `ReapplyResultsMode` does the store, reset to `None` and set again that both places spell out. The reset is still needed, since assigning an unchanged `ViewMode` does nothing.

I also considered folding `ResultsRaw` into the shared results case. That case turns the measurements on beside a generated view and then decides on supports and values by comparing mode names, so raw mode would need an exception at nearly every step. Keeping its own case and giving it the missing check is easier to read, and it leaves the finished raw picture as it is: result view only, no values, no measurements, no supports.

For the stand-in picture I use what the other results modes already use: point loads, line loads, measurements, infills and the wireframe. The framework modes switch on the same five things, so a third copy would be one too many, and `ShowFrameworkElements` holds them for all three cases. It leaves supports alone on purpose, because the framework modes set them from the selected mode and the results modes decide on them further down.

Supports stay hidden in the raw stand-in. Finished raw results never show them, so making them appear during the wait and vanish afterwards would be a distraction. `ResultsWithoutSupports` already behaves this way, since its supports are skipped whether or not a view has been generated. `ShowValues` is set to false in raw mode on both paths, so the values are already off when the view arrives.

Take `ResultsRaw` selected before any calculation, with `IsViewGenerated` false. Under the present lines the result view is attached and the wireframe's `Visible` becomes false. Under the new lines the view is not attached, the wireframe's `Visible` becomes true, and loads, measurements and infills have `IsVisible` true while supports remain hidden. With `IsViewGenerated` true, both versions give the same result: view attached, wireframe hidden, values off.

Now take a recalculation requested while raw results are on screen. At present `ViewMode` is `ResultsRaw`, all four comparisons are false, and the old view object stays in the scene through the whole run. With the new lines `IsResultsMode` returns true, the mode is applied again, and the framework replaces the view. When the posted delegate runs, the mode is applied once more, finds the generated view and attaches it. This relies on `Initialize` clearing the generated state, which the other modes probably depend on already and which I should confirm.

A cancelled request is covered without further work. The cancel check just after the mode is applied again returns early, and by then the scene already shows the framework, so raw mode is left with a usable picture. A calculation that fails should end the same way, because nothing has to be posted for the framework to be visible. In both cases `ViewMode` still reads `ResultsRaw` afterwards, so a later successful run brings the raw results in.

For callers the signatures do not change. The main form passes a cancel handle and beams when it asks for a result view and reads `ViewMode` back, and both keep working as they are. What it can notice is the picture in raw mode before results exist. If some part of the program selects raw mode and counts on an empty panel, that would have to be checked, but it seems unlikely to be wanted. In the two framework modes the same groups are switched on as before, with supports still hidden for `FrameworkWithoutSupports`.

A test should set `ResultsRaw` with no generated view and check that the wireframe is visible, the result view is absent from the scene root and supports are hidden. A second should request results in raw mode, check that the view is out of the root during the calculation, and check that it is back with the wireframe hidden once the posted delegate has run. A third should cancel the run and expect the framework to remain. The other four results modes deserve the same sequence, to pin that they behave as they do now.

@@ -201,14 +201,10 @@
                     case ViewControlMode.FrameworkWithoutSupports:
                         if (_framework3D != null)
                         {
-                            _pointLoadsGroup.IsVisible = true;
-                            _lineLoadGroup.IsVisible = true;
-                            _edgeMeasurmentGroup.IsVisible = true;
+                            ShowFrameworkElements();
                             // FrameworkWithoutSupports shares this branch and differs only in
                             // leaving the supports hidden.
                             _supportsGroup.IsVisible = value != ViewControlMode.FrameworkWithoutSupports;
-                            _windowInfillManager.IsVisible = true;
-                            _framework3D.WireframeModelSceneGroup.Visible = true;
                         }
                         break;
                     case ViewControlMode.Results:
@@ -217,7 +213,8 @@
                     case ViewControlMode.ResultsWithoutValuesAndSupports:
                         // Once a result view has been generated it replaces the wireframe, and the
                         // loads and infills stay hidden; until then the results modes fall back to
-                        // showing the framework with its loads.
+                        // showing the framework with its loads, and ReapplyResultsMode brings the
+                        // result view in when it is ready.
                         if (_constructionResultView.IsViewGenerated)
                         {
                             ChangeResultViewVisibility(true);
@@ -226,11 +223,7 @@
                         }
                         else if (_framework3D != null)
                         {
-                            _pointLoadsGroup.IsVisible = true;
-                            _lineLoadGroup.IsVisible = true;
-                            _edgeMeasurmentGroup.IsVisible = true;
-                            _windowInfillManager.IsVisible = true;
-                            _framework3D.WireframeModelSceneGroup.Visible = true;
+                            ShowFrameworkElements();
                         }
 
                         // Supports stay hidden only in the two results modes whose names end in
@@ -244,11 +237,20 @@
                             _constructionResultView.ShowValues = true;
                         break;
                     // Raw results show only the result view without values, with no supports,
-                    // loads or measurements, because ClearSceneRoot hid them all.
+                    // loads or measurements, because ClearSceneRoot hid them all. Until that view
+                    // has been generated, the framework stands in for it, without its supports.
                     case ViewControlMode.ResultsRaw:
-                        ChangeResultViewVisibility(true);
+                        if (_constructionResultView.IsViewGenerated)
+                        {
+                            ChangeResultViewVisibility(true);
+                            _framework3D.WireframeModelSceneGroup.Visible = false;
+                        }
+                        else
+                        {
+                            ShowFrameworkElements();
+                        }
+
                         _constructionResultView.ShowValues = false;
-                        _framework3D.WireframeModelSceneGroup.Visible = false;
                         break;
                 }
 
@@ -256,6 +258,54 @@
             }
 
             _viewMode = value;
+        }
+
+        /// <summary>
+        /// Shows the wireframe with its loads, measurements and infills. Supports are left to the
+        /// caller, because each view mode decides about them on its own.
+        /// </summary>
+        private void ShowFrameworkElements()
+        {
+            _pointLoadsGroup.IsVisible = true;
+            _lineLoadGroup.IsVisible = true;
+            _edgeMeasurmentGroup.IsVisible = true;
+            _windowInfillManager.IsVisible = true;
+            _framework3D.WireframeModelSceneGroup.Visible = true;
+        }
+
+        /// <summary>
+        /// Tells whether a view mode draws the calculated result view, so that its scene depends on
+        /// whether that view has been generated.
+        /// </summary>
+        private static bool IsResultsMode(ViewControlMode mode)
+        {
+            switch (mode)
+            {
+                case ViewControlMode.Results:
+                case ViewControlMode.ResultsWithoutSupports:
+                case ViewControlMode.ResultsWithoutValues:
+                case ViewControlMode.ResultsWithoutValuesAndSupports:
+                case ViewControlMode.ResultsRaw:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current results mode again after the state of the result view has changed;
+        /// other modes are left alone. ChangeViewMode detaches the result view first and attaches
+        /// it again only when it has been generated.
+        /// </summary>
+        private void ReapplyResultsMode()
+        {
+            if (!IsResultsMode(ViewMode))
+                return;
+
+            // ChangeViewMode ignores an unchanged value, so the stored mode is reset to None first.
+            ViewControlMode modeStored = ViewMode;
+            _viewMode = ViewControlMode.None;
+            ViewMode = modeStored;
         }
 
         /// <summary>
@@ -669,14 +719,8 @@
             _constructionResultView.Initialize(beams, MaterialContext);
 
             // Re-applies the current results mode so ChangeViewMode picks up the newly initialised
-            // view.
-            if (ViewMode == ViewControlMode.Results || ViewMode == ViewControlMode.ResultsWithoutSupports
-                || ViewMode == ViewControlMode.ResultsWithoutValues || ViewMode == ViewControlMode.ResultsWithoutValuesAndSupports)
-            {
-                ViewControlMode modeStored = ViewMode;
-                _viewMode = ViewControlMode.None;
-                ViewMode = modeStored;
-            }
+            // view and keeps it out of the live scene while the background task calculates it.
+            ReapplyResultsMode();
 
             if (cancelHandle != null && cancelHandle.CancelRequested)
             {
@@ -722,13 +766,8 @@
                 if (IsDisposed)
                     return;
 
-                if (ViewMode == ViewControlMode.Results || ViewMode == ViewControlMode.ResultsWithoutSupports
-                    || ViewMode == ViewControlMode.ResultsWithoutValues || ViewMode == ViewControlMode.ResultsWithoutValuesAndSupports)
-                {
-                    ViewControlMode modeStored = ViewMode;
-                    _viewMode = ViewControlMode.None;
-                    ViewMode = modeStored;
-                }
+                // The view is complete now, so the results modes can swap the framework for it.
+                ReapplyResultsMode();
 
                 this.CommitChanges();
             }));
